On a quality control test's defect row, U_DefCode can be switched to another defect, or emptied, while DS_DefTableCode and DS_DefName keep the texts of the previous one, so the row pairs one defect's code with another's name. When a filled row gets a different code or loses its code, those two texts should go blank. Text entered on a row before its first code must survive. Callers also need to assign a complete defect in one step, with a missing code refused, to empty a row's defect completely, and to ask whether a row's defect has both texts.

The three fields U_DefCode, DS_DefTableCode and DS_DefName say one thing together: which defect a row holds and how it reads to a person. The present setter for U_DefCode does not treat them that way. It assigns the incoming value to its own key in FieldDictionary and does nothing else, so the two DS_ texts stay whatever they were before the code changed.

Take a row with U_DefCode "D1", DS_DefTableCode "T1" and DS_DefName "Scratch". Assigning "D2" to U_DefCode today leaves "D2", "T1" and "Scratch". The row is then wrong in a way that nothing marks: the code is valid, the name is valid, and they belong to different defects. Unless the caller remembers to rewrite both texts, whoever reads the row sees the wrong name.

Emptying the code has a related effect. With the same starting row, assigning an empty string makes IsRowFilled return false, because that method looks only at U_DefCode. Yet "T1" and "Scratch" are still stored, so a row that counts as empty still carries the description of a defect. If the row is then given a new code, the old texts appear to describe it.

The root of this is that the code is the deciding value and the texts follow from it, but no place in the class expresses that dependency. The natural place is the U_DefCode setter, since that is where the meaning of the row changes. Asking every caller to blank the texts first would leave the same gap open for the next caller who forgets.

Blanking on every assignment would be too blunt, though. A caller may well fill a fresh row in the order name, table code, code, and that is a legitimate way to use plain properties. If the setter always cleared, the last step would wipe what had just been entered. So I clear only when the row already holds a defect and the new value differs from it. A row without a code has no earlier defect whose texts could be stale.

With that rule the first example ends as "D2" with both texts blank, and assigning an empty string to a row holding "D1" ends with all three empty. A fresh row where "Scratch" is entered first and "D1" second keeps "Scratch". Assigning "D1" to a row that already holds "D1" changes nothing in the texts, which matters for code that writes back the value it has just read.

The comparison has to happen before the code is stored, because afterwards the old value is gone. I therefore work out whether a defect is being replaced first, store the code second and blank the texts last. If storing the code fails, the texts have not been touched, so the row is no worse off than it was.

The comparison is the ordinary string inequality, so "d1" and "D1" count as different codes. I prefer that to guessing at looser matching rules: the cost of being strict is a blank text that has to be fetched again, while the cost of being loose is a wrong name left in place. Null and an empty string on a row without a code both count as no defect, since IsRowFilled already treats them alike.

One order of calls does behave differently from today. Someone who replaces a defect on a filled row by writing the new name first and the new code second will now lose that name. The single properties cannot tell this from a stale name, so I want an operation that takes all three values at once. SetDefect stores the code first and the two texts after it, which makes the outcome independent of what the row held before. Whether any existing caller uses the name-first order on a filled row still has to be checked.

SetDefect refuses a null or empty code with an ArgumentException before it writes anything. Accepting it would produce exactly the kind of row I am trying to get rid of, one with a description but no defect. Emptying is a separate intention, so it gets its own method, ClearDefect. That method blanks the texts itself as well as the code, because the setter deliberately leaves the texts alone on a row that has no code, and such a row can still hold a name entered in advance.

Blank texts bring a follow-up question: a caller who changes only the code needs to know that the texts have to be looked up again. IsDefectDescribed answers it. It is true only for a row that has a code, a DS_DefTableCode and a DS_DefName. I do not look up the texts here, since the setter has no source for them and a property assignment that quietly runs a query would be a surprise. Whoever knows the defect master data should supply them.

I considered remembering, in a private member, which code the texts belong to. That would allow any order of assignment, but the class stands for a whole collection of rows, and a single remembered value would probably end up being compared against a different row than the one it came from. Reading the stored code of the row at the moment of assignment avoids that kind of state altogether.

The quality control test creates this collection with itself as master and keeps it among its children under the key "QctDefMtx". That construction is unaffected, because no constructor is involved, and callers who assign U_DefCode get the corrected behaviour without doing anything. The three new methods are available on the class itself. Callers who hold only the IQualityControlTestDefects type will probably need them declared there before they can use them, which can follow separately. The existing style of rethrowing from a bare catch is kept in the new methods.

A test should pin down the boundaries rather than only the happy path. It should cover a changed code blanking both texts, an emptied code doing the same, the same code assigned again keeping them, and a first code on an unfilled row keeping text entered earlier. For SetDefect it should check a filled row being replaced, and an empty code throwing while all three old values remain. ClearDefect deserves a case on a row with only a name, and IsDefectDescribed one for each missing value.

@@ -4,7 +4,12 @@
  * DS_DefTableCode and DS_DefName, along with a row number key, before running the base setup. A
  * row counts as filled only when it has a defect code. Enumeration hands out each row through the
  * IQualityControlTestDefects interface.
+ *
+ * DS_DefTableCode and DS_DefName describe the defect named by U_DefCode, so they are blanked when a
+ * filled row gets another code or loses its code. SetDefect and ClearDefect write all three fields
+ * in one step, and IsDefectDescribed tells whether both texts are present for the row's defect.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -51,7 +56,8 @@
       try
       {
         // Only the defect code decides: a row with DS_DefTableCode or DS_DefName set but U_DefCode
-        // null or "" still counts as empty.
+        // null or "" still counts as empty. The U_DefCode setter relies on this to tell a first
+        // code, which keeps texts entered in advance, from a code that replaces another defect.
         return !string.IsNullOrEmpty(U_DefCode);
       }
       catch
@@ -213,7 +219,10 @@
       }
     }
     /// <summary>
-    /// IsRowFilled tests this value, so it marks whether a row holds a defect.
+    /// IsRowFilled tests this value, so it marks whether a row holds a defect. Giving a filled row
+    /// a different code, or no code, blanks DS_DefTableCode and DS_DefName, because they describe
+    /// the previous defect. Assigning the same code again, or the first code of a row, leaves them
+    /// as they are.
     /// </summary>
     public string U_DefCode
     {
@@ -232,7 +241,13 @@
       {
         try
         {
+          // Decided before the new code is stored, while the old one can still be read.
+          var replacesDefect = IsRowFilled() && U_DefCode != value;
           FieldDictionary["U_DefCode"].Value = value;
+          if (replacesDefect)
+          {
+            ClearDefectDescription();
+          }
         }
         catch
         {
@@ -243,7 +258,8 @@
 
     /// <summary>
     /// This key and DS_DefName exist in FieldDictionary through the declarations added in
-    /// InitChild.
+    /// InitChild. Both belong to the defect in U_DefCode and are blanked when that code is replaced,
+    /// so when changing a filled row set the code first, or use SetDefect.
     /// </summary>
     public string DS_DefTableCode
     {
@@ -271,6 +287,9 @@
       }
     }
 
+    /// <summary>
+    /// Blanked together with DS_DefTableCode when the code of a filled row is replaced or removed.
+    /// </summary>
     public string DS_DefName
     {
       get
@@ -296,6 +315,83 @@
         }
       }
     }
+
+    #region Defect
+    /// <summary>
+    /// Puts a complete defect on the row, whatever the row held before. The code is required; use
+    /// ClearDefect to empty the row instead.
+    /// </summary>
+    public void SetDefect(string defCode, string defTableCode, string defName)
+    {
+      try
+      {
+        // Checked before anything is written, so a refused call leaves the row untouched.
+        if (string.IsNullOrEmpty(defCode))
+        {
+          throw new ArgumentException("A defect code is required.", "defCode");
+        }
+        // The code goes first: its setter may blank the two texts, which are then filled with the
+        // values of the new defect.
+        U_DefCode = defCode;
+        DS_DefTableCode = defTableCode;
+        DS_DefName = defName;
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes the defect from the row: the code and both texts that describe it.
+    /// </summary>
+    public void ClearDefect()
+    {
+      try
+      {
+        U_DefCode = string.Empty;
+        // The setter leaves the texts alone on a row that had no code, so they are blanked here
+        // in any case.
+        ClearDefectDescription();
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// True when the row holds a defect and both DS_DefTableCode and DS_DefName are present. A
+    /// filled row that returns false still needs its texts to be supplied.
+    /// </summary>
+    public bool IsDefectDescribed()
+    {
+      try
+      {
+        return IsRowFilled()
+          && !string.IsNullOrEmpty(DS_DefTableCode)
+          && !string.IsNullOrEmpty(DS_DefName);
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    private void ClearDefectDescription()
+    {
+      try
+      {
+        DS_DefTableCode = string.Empty;
+        DS_DefName = string.Empty;
+      }
+      catch
+      {
+        throw;
+      }
+    }
+    #endregion
+
     #region Enumerator
     /// <summary>
     /// Hides the base GetEnumerator so that foreach over this collection yields
